Editors with IsUndoEnabled set to false always send Undo and Redo to the root of their tree. A screen that keeps its own history in a panel below the root therefore cannot receive them. Let XAML name the receiver through an attached UndoTarget property, settable on an editor or once on a container around several. Without it, the root stays the receiver. The receiver itself, not whatever holds keyboard focus, should decide whether an Undo or Redo is passed on, and other commands should not be queried there. A receiver that is, or contains, the editor must work. Plain text boxes keep their present behaviour.

Both preview handlers start the same way: they take the sender, call LayoutHelper.FindRoot on it and use the result as the only possible destination. Undo and Redo are then asked of that root and executed on it. The destination is fixed in code, so the person laying out the screen has no say in it.

That is fine when the undo history belongs to the window. It fails when the history belongs to something further down, such as a panel with its own command bindings for Undo and Redo. A routed command raised on the root travels through the root and whatever is above it, and never down into that panel. The panel's bindings are not consulted, even if the editor sits inside the panel.

Take an editor inside a panel that can undo, under a root that has no binding for Undo. Today PreviewCanExecute evaluates Undo.CanExecute(null, root), gets false, stores it in e.CanExecute and marks the event handled. Undo is reported as unavailable although the panel has something to undo. With the panel named as the target, the same handler evaluates Undo.CanExecute(null, panel), gets true, and PreviewExecuteCommand then executes Undo on the panel.

I want the destination to be a second attached property beside the first, because the choice is a layout decision and the existing switch is already set that way. Making it inherited matters: a form has many editors and usually one history, so naming the target once on the container is enough. An editor that needs something else can still set its own value, which wins over the inherited one. The type is IInputElement, since that is what the routed command overloads accept as a target.

One alternative is to walk up from the editor and stop at the first ancestor that says it can undo. I reject it because the destination would then move with the state of the history: when the panel runs out of steps, the next Undo would land silently on something higher up. An explicit target does not have that surprise. If it says no, Undo is reported as unavailable, with no fallback to the root. The root is used only when no target is set at all, so existing markup keeps its destination.

There is a trap in sending commands to arbitrary elements. The root normally sits above the editor, but a named target may be the editor itself or something inside it. Raising the command there makes the preview event tunnel through the editor again, which calls the same handler, which would raise it again without end. The handler needs a way to recognise a command that has already arrived.

The event carries that information. When a routed command is raised on an element, that element is the OriginalSource of the event. So if the resolved target equals e.OriginalSource, the lookup returns null and the handler leaves the event alone, which lets the target's own handling answer. If the target is the editor and Undo starts in a child of it, the first pass has the child as source and forwards to the editor; the second has the editor as source and passes through. The same rule covers an element that FindRoot returns as its own root. A static re-entrancy flag would also stop the loop, but it would stay set for as long as the undo action runs, and any rerouting needed during that action would be switched off with it.

That rule does not cover two rerouting elements whose targets lie inside each other. Each would keep forwarding to the other. I regard that as contradictory markup and do not try to resolve it; a shared container value cannot produce it, because both elements then have the same target.

The execute path has a related weakness. It calls e.Command.CanExecute(e.Parameter), and for a routed command that overload asks the element with keyboard focus, not the one about to receive the command. Suppose Undo is aimed at the editor while focus is in an unrelated element that cannot undo. Today the check yields false, the event stays unhandled and the editor's own handling goes on, even if the root can undo. Asking the target with a null parameter yields true in that case, and Undo is rerouted.

Moving that question into the Undo and Redo branches has a second effect: any other command passing through is no longer queried here before being ignored. That is an extra CanExecute call callers may have seen, and its answer is never used. When the target cannot run the command, the event still stays unhandled, as it does now. When focus is inside the rerouting editor, the old check probably reached the root through the CanExecute handler anyway, so that common case should give the same answer.

Changing the target at run time can change whether Undo is available without any input event that would make WPF ask again. A property change callback that calls CommandManager.InvalidateRequerySuggested keeps buttons and menus in step. Inheritance can fire it for many elements at once, but WPF combines those requests. Text boxes deriving from TextBoxBase do not get the preview handlers, so the new value does nothing for them; I state that on the property, where someone setting it on a container will look.

Tests should pin down several cases: no target goes to the root; a target on a container reaches an editor inside it; an editor's own value beats the inherited one; a target equal to the editor, or inside it, finishes and runs there. One more should hold keyboard focus elsewhere and check that the target's answer decides, and another that a command such as Copy is neither handled nor queried by the execute handler.

@@ -2,7 +2,8 @@
  * An attached boolean property, true by default, that controls undo on editors. On a WPF
  * TextBoxBase it is copied straight into IsUndoEnabled. On any other framework element, setting it
  * to false adds preview handlers that catch Undo and Redo before the editor sees them, and sends
- * both to the element's root found through LayoutHelper.FindRoot. Setting it back to true removes
+ * both to the element set as its UndoTarget, an inherited attached property, or, when none is set,
+ * to the element's root found through LayoutHelper.FindRoot. Setting it back to true removes
  * those handlers. The handlers therefore exist only between an explicit false and the next true.
  */
 using DevExpress.Xpf.Editors;
@@ -58,23 +59,56 @@
         }
 
         /// <summary>
-        /// Answers only Undo and Redo, asking whether the command can run with the root as target,
-        /// and marks the event handled. Any other command, or an element with no root, passes
+        /// The element that receives Undo and Redo from an editor whose IsUndoEnabled is false. The
+        /// value is inherited, so a container can name one target for all the editors inside it.
+        /// Null, the default, means the root. A TextBoxBase gets no handlers and ignores the value.
+        /// </summary>
+        public static readonly DependencyProperty UndoTargetProperty = DependencyProperty.RegisterAttached("UndoTarget", typeof(IInputElement), typeof(EditorUndoHelper), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits,
+            (obj, e) =>
+            {
+                // Another target may give another answer, so buttons and menus have to ask again.
+                CommandManager.InvalidateRequerySuggested();
+            }));
+
+        public static IInputElement GetUndoTarget(DependencyObject obj)
+        {
+            return (IInputElement)obj.GetValue(UndoTargetProperty);
+        }
+
+        public static void SetUndoTarget(DependencyObject obj, IInputElement value)
+        {
+            obj.SetValue(UndoTargetProperty, value);
+        }
+
+        /// <summary>
+        /// Finds where Undo and Redo from this editor go: its UndoTarget, or its root if none is set.
+        /// Returns null when the command was raised on that very element. It has then arrived, and
+        /// sending it there again would never end if the target is the editor or lies inside it.
+        /// </summary>
+        private static IInputElement FindUndoTarget(FrameworkElement editor, RoutedEventArgs e)
+        {
+            IInputElement target = GetUndoTarget(editor) ?? (LayoutHelper.FindRoot(editor, false) as IInputElement);
+            return target == e.OriginalSource ? null : target;
+        }
+
+        /// <summary>
+        /// Answers only Undo and Redo, asking whether the command can run on the undo target, and
+        /// marks the event handled. Any other command, or one with no target left to go to, passes
         /// through untouched.
         /// </summary>
         private static void PreviewCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            IInputElement root = LayoutHelper.FindRoot(sender as FrameworkElement, false) as IInputElement;
-            if (root != null)
+            IInputElement target = FindUndoTarget(sender as FrameworkElement, e);
+            if (target != null)
             {
                 if (e.Command == ApplicationCommands.Undo)
                 {
-                    e.CanExecute = ApplicationCommands.Undo.CanExecute(null, root);
+                    e.CanExecute = ApplicationCommands.Undo.CanExecute(null, target);
                     e.Handled = true;
                 }
                 if (e.Command == ApplicationCommands.Redo)
                 {
-                    e.CanExecute = ApplicationCommands.Redo.CanExecute(null, root);
+                    e.CanExecute = ApplicationCommands.Redo.CanExecute(null, target);
                     e.Handled = true;
                 }
             }
@@ -82,21 +116,21 @@
 
         private static void PreviewExecuteCommand(object sender, ExecutedRoutedEventArgs e)
         {
-            IInputElement root = LayoutHelper.FindRoot(sender as FrameworkElement, false) as IInputElement;
+            IInputElement target = FindUndoTarget(sender as FrameworkElement, e);
          
-            // The command must report CanExecute for the parameter before it is rerouted.
+            // Undo or Redo is rerouted only when the target itself reports that it can run it.
             // Otherwise the event stays unhandled and the editor's own command handling goes on as
             // normal.
-            if (root != null && e.Command.CanExecute(e.Parameter))
+            if (target != null)
             {
-                if (e.Command == ApplicationCommands.Undo)
+                if (e.Command == ApplicationCommands.Undo && ApplicationCommands.Undo.CanExecute(null, target))
                 {
-                    ApplicationCommands.Undo.Execute(null, root);
+                    ApplicationCommands.Undo.Execute(null, target);
                     e.Handled = true;
                 }
-                if (e.Command == ApplicationCommands.Redo)
+                if (e.Command == ApplicationCommands.Redo && ApplicationCommands.Redo.CanExecute(null, target))
                 {
-                    ApplicationCommands.Redo.Execute(null, root);
+                    ApplicationCommands.Redo.Execute(null, target);
                     e.Handled = true;
                 }
             }
